The storage tests barely check StorageHelper itself. Save and the generic Read are exercised with one list of strings, inside a single run, through reflection code written inline in one test. Nothing checks that other shapes (dictionaries, number lists, empty lists) come back intact, that saving twice replaces the value, or that saved data survives a restart. The damaged-file case covers only files that fail to decrypt, not files that decrypt to something that is not the object. The XXTEA round trip also uses only short texts. Storage bugs would lose children's settings and reports.

The test class has two helpers for stored data. `FilePath` turns a storage name into the MD5-named file under `persistent`. `Stored` reads that file and decrypts it with the key. There is no helper for the game's own generic reader. The single use of `StorageHelper.Read` in `SettingsReportsAndInfoAreSavedEncryptedAndReadBackOnTheNextStart` builds it by hand. It takes the type of `EarlyLearningHelper.Basics`, goes to its assembly, gets the `StorageHelper` type and its `Read` method, calls `MakeGenericMethod(typeof(List<string>))`, and invokes it with `"roundtrip"`. Any other test that wants to read typed data back would have to repeat that chain, so I will move it into a `Read(GameRun, Type, string)` helper next to `Stored` and keep the existing comment about why reflection is needed.

The round trip itself is thin. Only a `List<string>` of two items is saved, and it is read back in the same run that wrote it. The second `GameRun` in that test, started on the same data directory, checks config, chapters, the music button and cartoons, but never reads `roundtrip` again. That run is where persistence of plain `StorageHelper` data would show. With the helper in place, one assertion there settles it: `Read(again, typeof(List<string>), "roundtrip")` must equal `a` and `中`.

I also want a dedicated test for the shapes the game is likely to save. It will save a `Dictionary<string, int>` with a non-ASCII key, a `List<int>` holding zero and a negative number, and an empty `List<string>`, each under its own name, in a run without the server. The test checks that each name has its own file at the MD5 path. It checks that the raw file for the dictionary does not contain `banana` in the clear, and that the empty list is stored as `[]`. The existing test already shows a list of strings stored as compact JSON, `["a","中"]`, so the empty case should follow the same form. Each value must then be read back through the helper with the matching type.

The same test covers overwriting. It saves `new List<int> { 3 }` under `numbers` a second time and expects to read `[3]`, not the earlier four numbers or a merge of the two. It then starts a second run on the same directory, waits a second as the settings and songs restart tests do, and reads all three names again. The expected values are the dictionary, `[3]`, and an empty list. This pins down that the last write wins on disk too, not only in some in-memory copy.

I keep passing the values as objects through `run.Call`, the same way the existing test passes a `List<string>` to `Save`. I am not adding a typed wrapper for `Save`, because the existing call shows it already accepts a value and a name that way. Comparing with `Assert.Equal(expected, object)` works the same way it already does for the list: xUnit compares collections and dictionaries by content when the static type is object.

Next is the damaged-file theory, `ADamagedFileIsReportedAndCleared`. Today it writes `"not XXTEA at all"` into the file for `config`, `historyReport` or `info2_2`. It then expects `Error -1: 对象转换出错，执行清理操作！` and the music-on button. The message speaks of an object conversion error. So the second natural failure matters just as much: a file that decrypts correctly but whose text is not the saved object. The theory gains a `decrypts` flag. When it is true, the file holds `XXTEA.NetEncrypt(garbage, Key)` with `garbage` set to `"not JSON at all"`, so decryption succeeds and only the conversion can fail.

That case exposes a weakness in the clearing check. It currently reads `!File.Exists(...) || Stored(run, name).Length > 0`. For the undecryptable input, an untouched file would make `Stored` throw, so the check has teeth. For the new input, an untouched file still exists and decrypts to `"not JSON at all"`, which has length 15. The old condition would therefore pass even if nothing were cleaned up. I am tightening it: the decrypted text must be non-empty and must differ from `garbage`. For the original inputs this is no looser, because an untouched undecryptable file still throws inside `Stored`.

Here are concrete values. With name `config` and `decrypts` false, the file holds `not XXTEA at all`. The start must print error -1, and the file must be gone or decrypt to something non-empty. With `decrypts` true, the file decrypts to `not JSON at all`. Under the old condition that alone would count as cleared. Under the new one it counts only if the game deleted or rewrote the file. The music-on expectation stays for both.

I am updating the comment before the write to cover both kinds of damage. The comment on the clearing assertion now says "other content that decrypts", so neither comment goes stale.

In `XxteaRoundTripNeedsTheKey` the inputs are the empty string, a short JSON pair and a short mixed Chinese and Latin string. None is long enough to span many blocks. I am adding a longer sentence mixing ASCII punctuation, Chinese and digits. The existing checks apply to it unchanged: the round trip, no plain text showing through the Base64, and another key throwing on decryption.

For non-empty text I am also asserting that encrypting under `"AnotherKey"` gives a different ciphertext than under the real key. Without this, the key could be ignored on the encrypt side and the test would not notice as long as decryption failed for some other reason. I leave the empty string out of that check on purpose. An empty input may encrypt to the same empty output under any key, and the existing `if (text.Length > 0)` block is the natural place for the new check.

I am deliberately not testing file names as a pattern by listing the `persistent` directory. The game may keep other files there, such as cached song data, and such a check would be brittle. Checking `File.Exists(FilePath(...))` for the names the test itself saved gives the same assurance about the MD5 naming without guessing at what else lives in that folder.

No existing expectation gets weaker. The config, report and info assertions stay as they are. The reflection path is the same code, just called from one place. The three original damaged-file cases keep running with `decrypts` false, and the button and error text assertions are unchanged.

The new storage test uses `server: false`, as the config theory does, because nothing in it needs the song server. It waits one second before the first `Read`, because `Read` reaches the game's assembly through `EarlyLearningHelper.Basics`, which the existing tests only touch after the game has started.

@@ -30,10 +30,19 @@
 		return XXTEA.NetDecrypt(File.ReadAllText(FilePath(run.DataDir, name)), Key);
 	}
 
+	static object Read(GameRun run, Type type, string name)
+	{
+		// Read is generic and lives in the game's assembly, so it is reached by reflection
+		// through the type of an object the game loaded.
+		var read = run.Get("EarlyLearningHelper.Basics").GetType().Assembly.GetType("StorageHelper").GetMethod("Read").MakeGenericMethod(type);
+		return read.Invoke(null, new object[] { name });
+	}
+
 	[Theory]
 	[InlineData("")]
 	[InlineData("{\"Key\":\"BGMusicSwitch\",\"Value\":\"0\"}")]
 	[InlineData("水果乐园 Fruits 1234567")]
+	[InlineData("The quick brown fox jumps over the lazy dog. 小朋友一起来唱歌跳舞吧！0123456789 The end.")]
 	public void XxteaRoundTripNeedsTheKey(string text)
 	{
 		string secret = XXTEA.NetEncrypt(text, Key);
@@ -42,6 +51,8 @@
 		{
 			// The encrypted text is Base64, and the plain text does not show through it.
 			Assert.DoesNotContain(text, Encoding.UTF8.GetString(Convert.FromBase64String(secret)));
+			// Another key gives another encrypted text.
+			Assert.NotEqual(secret, XXTEA.NetEncrypt(text, "AnotherKey"));
 		}
 		// Decrypting with another key throws rather than giving back text.
 		Assert.ThrowsAny<Exception>(() => XXTEA.NetDecrypt(secret, "AnotherKey"));
@@ -63,10 +74,7 @@
 
 			run.Call("StorageHelper", "Save", new List<string> { "a", "中" }, "roundtrip");
 			Assert.Equal("[\"a\",\"中\"]", Stored(run, "roundtrip"));
-			// Read is generic and lives in the game's assembly, so it is reached by reflection
-			// through the type of an object the game loaded.
-			var read = run.Get("EarlyLearningHelper.Basics").GetType().Assembly.GetType("StorageHelper").GetMethod("Read").MakeGenericMethod(typeof(List<string>));
-			Assert.Equal(new List<string> { "a", "中" }, read.Invoke(null, new object[] { "roundtrip" }));
+			Assert.Equal(new List<string> { "a", "中" }, Read(run, typeof(List<string>), "roundtrip"));
 		}
 		using (var again = new GameRun(server: false, dataDir: dataDir))
 		{
@@ -76,25 +84,67 @@
 			Assert.Contains("button 148,12,128,128 musicOffTV", again.Show());
 			var cartoons = ((IList)again.Call("com.SoltaTra.Model.ContentsHelper", "get_Cartoons")).Cast<dynamic>().Select(c => (string)c.Name).ToList();
 			Assert.Equal(cartoons.Distinct(), cartoons); // the built-in cartoons once, though the saved list came with them
+			// What StorageHelper saved is read back after the restart as well.
+			Assert.Equal(new List<string> { "a", "中" }, Read(again, typeof(List<string>), "roundtrip"));
 		}
 	}
 
 	[Theory]
-	[InlineData("config")]
-	[InlineData("historyReport")]
-	[InlineData("info2_2")]
-	public void ADamagedFileIsReportedAndCleared(string name)
+	[InlineData("config", false)]
+	[InlineData("historyReport", false)]
+	[InlineData("info2_2", false)]
+	[InlineData("config", true)]
+	[InlineData("historyReport", true)]
+	[InlineData("info2_2", true)]
+	public void ADamagedFileIsReportedAndCleared(string name, bool decrypts)
 	{
 		string dataDir = Directory.CreateTempSubdirectory("game").FullName;
 		Directory.CreateDirectory(Path.Combine(dataDir, "persistent"));
-		// A file that does not decrypt makes the start report error -1 and fall back to defaults,
-		// with the music on.
-		File.WriteAllText(FilePath(dataDir, name), "not XXTEA at all");
+		// A file that does not decrypt, or that decrypts to text that is not the saved object,
+		// makes the start report error -1 and fall back to defaults, with the music on.
+		string garbage = "not JSON at all";
+		File.WriteAllText(FilePath(dataDir, name), decrypts ? XXTEA.NetEncrypt(garbage, Key) : "not XXTEA at all");
 		using var run = new GameRun(server: false, dataDir: dataDir);
 		Assert.Contains("Error -1: 对象转换出错，执行清理操作！", run.Do("wait 1"));
-		// The file is either removed or rewritten with content that decrypts.
-		Assert.True(!File.Exists(FilePath(dataDir, name)) || Stored(run, name).Length > 0);
+		// The file is either removed or rewritten with other content that decrypts.
+		Assert.True(!File.Exists(FilePath(dataDir, name)) || (Stored(run, name) is var text && text.Length > 0 && text != garbage));
 		Assert.Contains("button 148,12,128,128 musicOnTV", run.Show());
+	}
+
+	[Fact]
+	public void StorageHelperKeepsEachSavedShapeAcrossARestart()
+	{
+		string dataDir;
+		var words = new Dictionary<string, int> { { "苹果", 1 }, { "banana", 2 } };
+		var numbers = new List<int> { 0, -1, 16, 20 };
+		using (var run = new GameRun(server: false))
+		{
+			dataDir = run.DataDir;
+			run.Do("wait 1");
+			run.Call("StorageHelper", "Save", words, "words");
+			run.Call("StorageHelper", "Save", numbers, "numbers");
+			run.Call("StorageHelper", "Save", new List<string>(), "empty");
+			// Each name gets its own file under its MD5 name, and none shows its content in the
+			// clear.
+			foreach (string name in new[] { "words", "numbers", "empty" })
+			{
+				Assert.True(File.Exists(FilePath(dataDir, name)));
+			}
+			Assert.DoesNotContain("banana", File.ReadAllText(FilePath(dataDir, "words")));
+			Assert.Equal("[]", Stored(run, "empty"));
+			Assert.Equal(words, Read(run, typeof(Dictionary<string, int>), "words"));
+			Assert.Equal(numbers, Read(run, typeof(List<int>), "numbers"));
+			Assert.Empty((IList)Read(run, typeof(List<string>), "empty"));
+
+			// Saving again under the same name replaces what was there.
+			run.Call("StorageHelper", "Save", new List<int> { 3 }, "numbers");
+			Assert.Equal(new List<int> { 3 }, Read(run, typeof(List<int>), "numbers"));
+		}
+		using var again = new GameRun(server: false, dataDir: dataDir);
+		again.Do("wait 1");
+		Assert.Equal(words, Read(again, typeof(Dictionary<string, int>), "words"));
+		Assert.Equal(new List<int> { 3 }, Read(again, typeof(List<int>), "numbers"));
+		Assert.Empty((IList)Read(again, typeof(List<string>), "empty"));
 	}
 
 	[Theory]
